A playback problem only reaches whoever is already subscribed to the playback router when it happens. If a screen attaches a moment later, a missing file name, a missing file or a playback exception is gone, and the screen has no way to learn why nothing is playing. Let anyone holding the router ask which problem was reported last since the file name was last announced, and get the exception when there was one. A newly announced file name should start with a clean slate. Existing notices must keep arriving exactly as they do today, with nothing replayed to new subscribers.

The router is a pure relay. EmptyFileName raises NoFileName, FileNotFoundChanged raises FileNotFoundChange, and PlaybackErrorOccurred raises PlaybackError, each through a null-conditional Invoke. If nobody is attached at that instant, the call does nothing and leaves no trace. The comment in PlaybackErrorOccurred says so outright: with no subscriber the exception is lost. The same holds for the other two problem notices, although nothing there spells it out.

That matters because subscribers come and go. The playback view attaches to NoFileName and FileNotFoundChange, the raw capture code builds its own router, and extension methods turn PlaybackError into an observable whose handler can be detached again. A view that attaches after the failure sees an idle player and has nothing to ask. The positional notices are less of a worry, since further ones probably follow while playback runs, but a failure is typically the last thing that happens.

One option is to replay the stored problem from a custom add accessor on the events. I reject that: every existing subscriber would suddenly be liable to receive a notice during subscription, possibly before its own setup is finished, and one failure could be handled twice. A readable property, LastProblem, leaves the events alone and lets a late arrival decide for itself whether to look.

The three notices differ in what they carry, so the answer needs a kind plus an optional exception. I could expose those as two separate properties, but the methods run on whatever thread calls them, and a reader could then pair a new kind with an old exception. Instead I put both in a small immutable PlaybackProblem and swap the whole reference in a volatile field. A caller that reads LastProblem once into a local gets a matching pair, with no lock held while handlers run. Both types are nested in the router, which keeps their names out of the shared namespace.

Order is the part that is easy to get wrong. The problem has to be stored before the event is raised, so that a handler reading LastProblem sees the problem it is being told about, and so that a throwing handler does not stop it being recorded. Clearing in PlaybackFileNameChanged must likewise come before its Invoke. A handler may well try to open the new file right there and report it missing through the same router; clearing afterwards would wipe out that fresh report.

Take PlaybackErrorOccurred called with an IOException while PlaybackError has no handlers. Under the present lines the Invoke is skipped and the exception is dropped. Under the new ones LastProblem has Kind PlaybackError and its Error is that same IOException instance. Now take FileNotFoundChanged followed by PlaybackFileNameChanged, again with no handlers attached. Today neither call leaves anything behind; afterwards LastProblem is of kind FileNotFound with a null Error after the first call, and null after the second.

I do not keep the sender. Holding it would keep an arbitrary object alive until the next file name, and its meaning is up to the caller, so the kind is the safer thing to promise. The exception is kept because it is the whole content of that notice. A null exception passed to PlaybackErrorOccurred still records the kind, so Error may be null there as well; Kind is what tells the cases apart. Only the latest problem survives, so a missing file followed by an exception leaves just the exception.

Two limits deserve stating. Only a file name notice clears the record, so a file that is restored and played again under the same name, without a new announcement, leaves the old problem readable; the comment on the property therefore describes it as the last problem since the name was announced, not as the current state. Also, the record belongs to one router instance. Several classes create their own router, and whether the tree wiring later gives them a common one still has to be checked before a view relies on reading a problem reported elsewhere. It is also worth checking that no caller reports an empty name first and announces the name change second, as that order would clear the record.

Tests should pin down that LastProblem starts out null, that each of the three problem methods records its kind with no subscriber attached, and that the exception comes back as the same instance. They should also cover a handler reading the property during its own notice, a handler of PlaybackFileNameChange that reports a missing file and finds it still recorded afterwards, and a handler attached to PlaybackError after a failure receiving nothing on attachment. The header comment and the remark about lost exceptions need rewording, since the router now does hold a little state.

@@ -2,7 +2,8 @@
  * Relays playback file notices to subscribers: file name, start, current, count and total records,
  * buffer start index, missing name, missing file and errors. Each method raises one event
  * synchronously on the caller's thread. Only PlaybackErrorOccurred passes an Exception instead of
- * the sender. The router keeps no playback position itself.
+ * the sender. The router keeps no playback position itself. It only remembers the last problem
+ * (missing name, missing file or error) until the next file name is announced.
  */
 using Fenreria.Interfaces.Events;
 using Fenreria.Interfaces.FileConsole;
@@ -17,8 +18,39 @@
         public string UniqueKey => _uniqueKey;
         private readonly string _uniqueKey = Guid.NewGuid().ToString();
 
+        public enum PlaybackProblemKind
+        {
+            NoFileName,
+            FileNotFound,
+            PlaybackError
+        }
+
+        // Immutable, so the kind and the exception read from one instance always belong together.
+        public sealed class PlaybackProblem
+        {
+            internal PlaybackProblem(PlaybackProblemKind kind, Exception error)
+            {
+                Kind = kind;
+                Error = error;
+            }
+
+            public PlaybackProblemKind Kind { get; }
+
+            // The reported exception. Always null for NoFileName and FileNotFound.
+            public Exception Error { get; }
+        }
+
+        // The last problem reported since the file name was last announced, or null if there was
+        // none. Subscribers that attach late can read here what they missed; the events themselves
+        // are never replayed. Read it once into a local when both kind and exception are needed.
+        public PlaybackProblem LastProblem => _lastProblem;
+        private volatile PlaybackProblem _lastProblem;
+
         public void PlaybackFileNameChanged(object sender)
         {
+            // Cleared before the event, so a problem that a handler reports for the new file is
+            // kept.
+            _lastProblem = null;
             PlaybackFileNameChange?.Invoke(sender);
         }
 
@@ -65,6 +97,7 @@
         {
             // An empty file name is reported as NoFileName, and nothing here checks the name
             // itself.
+            _lastProblem = new PlaybackProblem(PlaybackProblemKind.NoFileName, null);
             NoFileName?.Invoke(sender);
         }
 
@@ -72,7 +105,9 @@
 
         public void PlaybackErrorOccurred(Exception error)
         {
-            // The exception is handed to handlers, not thrown. With no subscriber it is lost.
+            // The exception is handed to handlers, not thrown. With no subscriber it can still be
+            // read from LastProblem.
+            _lastProblem = new PlaybackProblem(PlaybackProblemKind.PlaybackError, error);
             PlaybackError?.Invoke(error);
         }
 
@@ -80,6 +115,7 @@
 
         public void FileNotFoundChanged(object sender)
         {
+            _lastProblem = new PlaybackProblem(PlaybackProblemKind.FileNotFound, null);
             FileNotFoundChange?.Invoke(sender);
         }
 
